The CSV parser only splits fields on a comma. Many exports we get use a semicolon (locales where the comma is the decimal mark) or a tab. Reading them today means rewriting the files first, because every record comes back as one field. The parser should let callers choose the field separator for files, streams and readers, and keep the comma as the default so existing calls behave exactly as now. Quoting and backslash escaping should work the same way with the chosen separator. A separator that clashes with the quote, the backslash or a line break should be rejected straight away.

The parser is a hand-written state machine over single characters. The comma appears as a literal in four places. It is a `case ','` label in the `ReadAny` switch, which adds an empty field. It is the `if (currentData == ',')` test in `ReadEscaped`, which decides whether a backslash escapes the next character. It is a `case ','` in `ReadNonQuoted`, which closes a field. And it is a `case ','` in `AfterCloseQuote`, which closes a quoted field. There is no other way to tell the parser what separates fields. A semicolon-separated line like `a;b` followed by a newline yields the single record `["a;b"]`.

Nothing around the state machine depends on the comma. The quote handling, the CRLF folding and the end-of-input flush are independent of the separator. So the cleanest fix is to make the separator a value carried through the machine rather than a literal. I considered writing a second parser, or pre-translating the input by swapping `;` for `,`. Both are wrong. Pre-translation would corrupt commas that are real data and would break quoted fields holding either character. Threading a `char separator` through keeps one code path.

The catch is C# itself. A `case` label must be a constant, so `case separator:` is not possible. In each of the three switches I pull the separator test out in front as an `if (currentData == separator)` block that does what the old `case ','` did and then `break`s. That `break` sits inside the outer `switch (state)` section, so it ends the processing of the character exactly as the inner `break` followed by the outer `break` did before. The remaining `case` labels (`'"'`, `'\\'`, `'\n'`, `default`) stay as they are. The `ReadEscaped` branch is a plain `if` already, so there only the compared value changes.

Testing the separator before the switch is only correct if the separator can never be one of the characters the switch handles. If someone passed `'"'`, the quote would silently stop opening quoted fields. If they passed `'\\'`, escaping would vanish. If they passed `'\n'`, records would never end. `'\r'` is special too. The loop drops a `'\r'` that is followed by `'\n'` before the state machine sees it, so a carriage-return separator would vanish at every CRLF. I therefore reject those four characters with an `ArgumentException` naming the `separator` parameter. Every other character is fine, including tab, semicolon, pipe and space.

Where that check runs matters. All three public `Parse` methods are iterators today, so anything inside them only runs on the first `MoveNext`. An invalid separator would then surface far from the call that caused it, possibly after the caller has handed the sequence on. So the new public overloads become ordinary methods. They validate first and then return a private iterator that holds the old body. The file and stream versions keep their `using` blocks inside the private iterators. That means the promise in the doc comment still holds: the file is opened on the first `MoveNext` and closed when enumeration finishes or the enumerator is disposed. The same goes for the stream disposal note.

For compatibility I keep the three existing signatures and have each forward to its new two-argument sibling with `','`. Callers pass a `StringReader`, a `MemoryStream` and a path, and also call `Parse` on a `StringReader` holding `a,"b"` CRLF `c,d` CRLF, expecting `[["a","b"],["c","d"]]`. All of those bind to the same one-argument overloads as before. An optional parameter would be shorter, but it changes the compiled signature of public methods, and the extra `char` overloads cause no ambiguity with `string`, `Stream` or `TextReader`. The one-argument overloads stay lazy too. `CheckSeparator (',')` cannot throw, and the value returned is still an iterator that reads nothing until iterated.

`using System;` has to be added for `ArgumentException`. The file so far only imports `System.IO`, `System.Linq`, `System.Text` and `System.Collections.Generic`.

Backslash escaping needs a decision. The comment says a backslash escapes only a comma and keeps itself before anything else. The natural generalisation is that it escapes only the separator. With `;` as separator, `a\;b` gives `a;b`. But `a\,b` now gives `a\,b`, because the comma is ordinary data there and the backslash is kept just as it is before `x` today. I rewrite that comment to say so with both examples, since the old wording would become false.

Now a short walk through one input under both versions. Take `x;"p;q";"r""s"t` followed by `\n`, parsed with `';'`. Today, with only the comma known, `x;` goes into `ReadNonQuoted` and the `"` is just appended there. The whole line comes out as the one field `x;"p;q";"r""s"t`, because nothing in it ends a field except the newline. With the new lines, `x` ends at the first `;` and becomes the field `x`. The quote opens `ReadQuoted`, and `p;q` is stored verbatim because the quoted state never looks at the separator. The closing quote leads through `ReadQuotedQuote` into `AfterCloseQuote`, where the `;` now closes the field as `p;q`. The last part runs through `AfterCloseQuote`'s default branch as before and becomes `"r""s"t`. The record is `["x","p;q","\"r\"\"s\"t"]`.

With the default comma nothing changes for the inputs the callers use. `a,"b"` CRLF `c,d` CRLF still gives `[["a","b"],["c","d"]]`. The `'\r'` is folded because the state is `ReadQuotedQuote` or `ReadNonQuoted`, not `ReadQuoted`. The comma matches `separator` in exactly the places where `case ','` matched before.

A few edges are worth pinning down. A leading separator in `ReadAny` still adds an empty string via `line.Add("")`, so `;a` with `';'` gives `["", "a"]`, just as `,a` does today. A trailing separator before the newline goes through `ReadAny`'s `'\n'` case and adds the empty current field, so `a;` gives `["a",""]`. The end-of-input flush is untouched, so a last record without a newline is still emitted. A comma in `';'` mode is plain data in unquoted, quoted and after-quote positions alike. In the after-quote position it falls into the default branch and turns the field back into unquoted text with its quotes restored, the same way any other stray character does now.

Order matters in `AfterCloseQuote`. Today the `'\n'` case comes before the `','` case. With the separator test hoisted above the switch, the separator is checked first. That makes no difference because the two can never be equal after validation. The same holds in `ReadAny`, where the separator is now tested before `'"'` and `'\\'`, and in `ReadNonQuoted`, where it is tested before `'\\'` and `'\n'`.

Tests should cover each public overload with a non-comma separator: reader, stream and a temporary file. They should cover a semicolon file where commas are data, a tab-separated line with a quoted field holding a tab, and the escape behaviour `a\;b` → `a;b` and `a\,b` → `a\,b` under `';'`. They should also check that `'"'`, `'\\'`, `'\n'` and `'\r'` each throw `ArgumentException` at the call itself, before any enumeration. Existing comma cases stay as they are to guard the default path.

Finally, the class summary gains a sentence saying the comma is only the default. The new overloads get doc comments that keep the laziness note accurate. No other comments are touched by this.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace Base {
 	/// <summary>
 	/// Parses CSV as a character state machine and yields one string array per record. The
-	/// enumeration is lazy, so no input is read until the caller iterates.
+	/// enumeration is lazy, so no input is read until the caller iterates. Fields are split
+	/// by a comma unless the caller passes another separator character.
 	/// </summary>
 	public static class CSVParser {
 		enum State {
@@ -19,25 +21,76 @@
 		}
 
 		/// <summary>
-		/// The file is opened on the first MoveNext and closed when enumeration finishes or the
-		/// enumerator is disposed.
+		/// Parses a file with comma separated fields. The file is opened on the first MoveNext
+		/// and closed when enumeration finishes or the enumerator is disposed.
 		/// </summary>
 		public static IEnumerable<string[]> Parse (string filename)
 		{
+			return Parse (filename, ',');
+		}
+
+		/// <summary>
+		/// Parses a file whose fields are split by <paramref name="separator"/>. The separator is
+		/// checked at once; the file is opened on the first MoveNext and closed when enumeration
+		/// finishes or the enumerator is disposed.
+		/// </summary>
+		public static IEnumerable<string[]> Parse (string filename, char separator)
+		{
+			CheckSeparator (separator);
+			return ParseFile (filename, separator);
+		}
+
+		static IEnumerable<string[]> ParseFile (string filename, char separator)
+		{
 			using (var sr = new StreamReader (filename))
-				foreach (var b in Parse (sr))
+				foreach (var b in ParseReader (sr, separator))
 					yield return b;
 		}
 		
 		public static IEnumerable<string[]> Parse (Stream s)
 		{
+			return Parse (s, ',');
+		}
+
+		public static IEnumerable<string[]> Parse (Stream s, char separator)
+		{
+			CheckSeparator (separator);
+			return ParseStream (s, separator);
+		}
+
+		static IEnumerable<string[]> ParseStream (Stream s, char separator)
+		{
 			// Disposing the StreamReader also disposes the passed stream.
 			using (var sr = new StreamReader (s))
-				foreach (var b in Parse (sr))
+				foreach (var b in ParseReader (sr, separator))
 					yield return b;
 		}
 
 		public static IEnumerable<string[]> Parse (TextReader sr)
+		{
+			return Parse (sr, ',');
+		}
+
+		public static IEnumerable<string[]> Parse (TextReader sr, char separator)
+		{
+			CheckSeparator (separator);
+			return ParseReader (sr, separator);
+		}
+
+		// The separator may not be a character that already has a meaning of its own: the
+		// quote, the escape backslash or a line break.
+		static void CheckSeparator (char separator)
+		{
+			switch (separator) {
+			case '"':
+			case '\\':
+			case '\n':
+			case '\r':
+				throw new ArgumentException ("The separator cannot be a quote, a backslash or a line break.", "separator");
+			}
+		}
+
+		static IEnumerable<string[]> ParseReader (TextReader sr, char separator)
 		{
 			int currentData;
 			var state = State.ReadAny;
@@ -62,15 +115,18 @@
 				again:
 				switch (state) {
 				case State.ReadAny:
+					// Checked ahead of the switch because the separator is not a constant.
+					if (currentData == separator) {
+						line.Add("");
+						break;
+					}
 					switch (currentData) {
-					case ',': 
-						line.Add("");
-						break;
 					case '"': 
 						state = State.ReadQuoted;
 						break;
-					// A backslash escapes only a comma. Before any other character the backslash
-					// is kept, so "a\,b" gives "a,b" and "a\x" gives "a\x".
+					// A backslash escapes only the separator. Before any other character the
+					// backslash is kept, so with a comma separator "a\,b" gives "a,b" and "a\x"
+					// gives "a\x". With ';' as separator "a\;b" gives "a;b" and "a\,b" stays "a\,b".
 					case '\\':
 						state = State.ReadEscaped;
 						break;
@@ -87,7 +143,7 @@
 					}
 					break;
 				case State.ReadEscaped:
-					if (currentData == ',') {
+					if (currentData == separator) {
 						state = State.ReadNonQuoted;
 						currentField.Append ((char)currentData);
 					} else {
@@ -97,12 +153,13 @@
 					}
 					break;
 				case State.ReadNonQuoted:
+					if (currentData == separator) {
+						line.Add (currentField.ToString ());
+						currentField.Clear ();
+						state = State.ReadAny;
+						break;
+					}
 					switch (currentData) {
-					case ',': 
-						line.Add (currentField.ToString ());
-						currentField.Clear ();
-						state = State.ReadAny;
-						break;
 					case '\\':
 						state = State.ReadEscaped;
 						break;
@@ -135,17 +192,18 @@
 					}
 					break;
 				case State.AfterCloseQuote:
+					if (currentData == separator) {
+						line.Add (currentField.ToString ());
+						currentField.Clear ();
+						state = State.ReadAny;
+						break;
+					}
 					switch (currentData) {
 					case '\n': 
 						line.Add (currentField.ToString ());
 						currentField.Clear ();
 						yield return line.ToArray ();
 						line.Clear ();
-						state = State.ReadAny;
-						break;
-					case ',': 
-						line.Add (currentField.ToString ());
-						currentField.Clear ();
 						state = State.ReadAny;
 						break;
 					default:
